The update tests build the served copy of the game once, in the constructor, by writing files straight into the server directory. No test can change what the server offers after that. So nothing covers the common case of a client that is already up to date and then sees the server move on again. A second check should list only the later changes, not the whole first round. Tests need a simple way to add, replace and withdraw served files between checks. There should also be a case showing that a later check lists only the new update and the new deletion, with the right total size.

Today the constructor builds a dictionary of served files and writes each one into serverDir inside a foreach loop. It creates the directory and calls File.WriteAllBytes inline. That happens once, before the server starts. After that the only helper that touches the served copy is ServedSize, which reads a length. A test that wants the server to change between two checks would have to repeat the directory-and-write code by hand, and no test does. So the suite shows what happens on a first check, and that a second check after a download reports "Server not changed". It never shows a check that runs after the server has changed a second time.

That second step is the part of the hot-update cycle that players hit most. They start from versions already stored by an earlier round, not from the APK. A bug where the updater, once the server has moved on again, compares against stale versions or lists every file again would not show in any current test. Besides the zero and six counts of later checks against an unchanged server, the only evidence is the first-round count of seven operations, which the APK-vs-server difference produces on its own.

I want two small helpers next to ServedSize. The first writes one file into the served copy and creates its directory. The second deletes one. The constructor's loop then calls the writing helper instead of repeating its body, so there is one place that knows how a name maps to a path under serverDir. I prefer this to letting each test build paths from serverDir itself. The constructor and ServedSize already treat serverDir + name as the way to address a served file, and a helper keeps new tests just as short. The header comment gains a sentence so that readers know the served copy can change between checks.

The new case runs Check, then DoDownload through TestEnv.Run as the apply test does, then LoadVersions as the download test does before its second check. It asserts "Server not changed" first, so the baseline is known to be clean. Then it replaces UI/fresh.unz with a bundle that also holds extra.txt. It withdraws UI/panel2.unz along with its non-matching patch keyed by the MD5 of an empty array. It checks again.

Take the first check on the unchanged fixture. It reports seven operations, and the total is the panel patch plus panel2, the Lua package, clientFiles.xml, fresh and remote. After the download the stored versions match the server, so the check lists zero. With the new lines, the third check should report two operations: an update of fresh and a deletion of panel2. The total size should equal ServedSize("UI/fresh.unz") alone, because the existing size test already shows that a deletion adds nothing to the total. Status should be 1, and the quick compare should fail, because the served versions now differ from the stored ones.

Withdrawing the patch along with panel2 matters. That file is left over from the fixture. If it stayed, an orphaned "panel2.unz.<md5>.patch" could appear in the server's listing as a file of its own. That would make the count depend on how the server treats patch files with no base, which is not what this test is about. Removing it keeps the expected count at exactly two.

Remote is the other edge. The download fetched it, so the stored versions already hold it and it should not appear again. Panel still has a patch keyed by the APK panel's MD5, but the client now holds the new panel, so that patch no longer applies and panel is already current. Nothing else in the served tree changes, so the two operations are the whole difference.

This test depends on UpdateServer reading the served directory on each request rather than caching a listing at Start. The pass-through download test already hints at that, but it still has to be checked. If the server does cache its listing, the test shows it at once with "Server not changed" on the third check, which is the kind of failure I want the suite to reveal. No existing assertion changes. The constructor writes the same bytes to the same paths as before, only through the helper.

@@ -3,7 +3,8 @@
  * test, so each test starts with a client whose bundle manager was initialised from a generated
  * APK, and with a changed copy of the game served on a free loopback port. Check runs the update
  * check and captures what it prints. The tests then drive download, apply and on-demand fetch, and
- * inspect the cache, the versions table and the updater's counters.
+ * inspect the cache, the versions table and the updater's counters. Serve and Unserve change the
+ * served copy between checks, so a test can move the server on again after a download.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,7 @@
             new string[0][], new string[0][], new string[0][], new string[0]);
         foreach (KeyValuePair<string, byte[]> file in served)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(serverDir + file.Key));
-            File.WriteAllBytes(serverDir + file.Key, file.Value);
+            Serve(file.Key, file.Value);
         }
         File.WriteAllBytes(root + "/old-panel", files["UI/panel.unz"]);
         // Needs a bsdiff executable on PATH. WaitForExit makes sure the patch file exists before
@@ -83,6 +83,18 @@
     private long ServedSize(string name)
     {
         return new FileInfo(serverDir + name).Length;
+    }
+
+    // Writes one file into the served copy, creating its directory; checks made afterwards see it.
+    private void Serve(string name, byte[] data)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(serverDir + name));
+        File.WriteAllBytes(serverDir + name, data);
+    }
+
+    private void Unserve(string name)
+    {
+        File.Delete(serverDir + name);
     }
 
     [Fact]
@@ -143,6 +155,27 @@
     }
 
     [Fact]
+    public void CheckAfterDownloadListsOnlyLaterServerChanges()
+    {
+        Check();
+        TestEnv.Run(AssetBundleUpdator.DoDownload());
+        TestEnv.Run(AssetFileManager.LoadVersions());
+        Assert.Contains("Server not changed", Check());
+
+        // The server moves on again: fresh gains an entry, and panel2 is withdrawn along with its
+        // non-matching patch.
+        Serve("UI/fresh.unz", TestEnv.Bundle("fresh.prefab", "extra.txt"));
+        Unserve("UI/panel2.unz");
+        Unserve("UI/panel2.unz." + SimpleMD5.md5(new byte[0]) + ".patch");
+        string output = Check();
+        Assert.Equal(1, AssetBundleUpdator.updateStatus);
+        Assert.Contains("Simple version compare failed", output);
+        // Update fresh and delete panel2; only the new fresh bundle counts towards the size.
+        Assert.Equal(2, AssetBundleUpdator.getUpdateCount());
+        Assert.Equal(ServedSize("UI/fresh.unz"), AssetBundleUpdator.getUpdateTotalSize());
+    }
+
+    [Fact]
     public void ApplyChangesUpdatesPatchesAndRefreshesTheManager()
     {
         AssetBundleManager.LoadAssetBundleSync("UI/panel");
